Loading a save can leave the car preview wrong in two ways. A brand-new player gets only the rank drop-down refreshed: no car node is explicitly shown and the car selection step never runs. A returning player whose saved car index no longer fits the current car list gets every node hidden and a selection for a car that does not exist. Both paths should end with exactly one valid car node shown and the selection refreshed. A saved index that is out of range should fall back to the first car.

DataLoad splits on whether the money key exists. On the first-run branch it sets g_b_newbie, the install version, the battle count, the money and the hash from the base-value tables, calls RankSelType_2_DropDownList and returns. The comment above that return says so outright: the Show_Car calls and sel_car are skipped, and only the drop-down is refreshed. On the returning branch, near the end, a loop over XML_DB.g_lis_Car passes false to Show_Car for every node name built from the Data_Save_79 string plus the index. A single true call follows for the same prefix plus g_nCarSel. Then, after the remaining loads, come the drop-down and sel_car.

The first gap is the first-run path. Which car node is visible there depends on the scene's starting state, not on g_nCarSel. Some other code probably sets g_nCarSel to 0 before or around loading, so a new player's selection is a known index. Yet nothing in DataLoad enables that node or runs sel_car for it. A new player's garage therefore does not go through the same display step as a returning player's. Whatever sel_car prepares for the selected car is probably left unset until something else calls it.

The second gap is on the returning path. g_nCarSel comes straight from the Data_Save_46 key with no check against the tables it indexes. The display loop runs only to XML_DB.g_lis_Car.Count - 1, but the true call uses g_nCarSel unchanged. Take a save with g_nCarSel = 12 and a car list of 10. Today the loop hides the nodes for 0 through 9, then calls Show_Car with the prefix plus "12". That name has no matching car in the list, so most likely no node is shown at all. sel_car then runs with 12 as the selected index, and it probably indexes lis_CarData with it, which fails or picks nothing. A negative saved value fails the same way.

I want one routine that does the whole display step for both paths. It checks g_nCarSel, hides every node, and shows the selected one. The loop and the true call move into it unchanged, together with their comments. DataLoad calls it where the loop sits now, and the first-run branch calls it before its early return. Copying the loop into the first-run branch is the obvious alternative, but it would duplicate about a dozen lines and the two copies would drift. Show_Car already lives in another part of this partial class and is private there, so a private helper here can call it the same way DataLoad does today.

The range check sits inside the helper, before any Show_Car call. If g_nCarSel is below 0, or not below XML_DB.g_lis_Car.Count, or not below lis_CarData.Count, it is reset to 0. I check both lists because the display loop runs over XML_DB.g_lis_Car while sel_car probably reads lis_CarData. These two lists most likely have the same length, but if they ever differ, checking only one could still hand sel_car an index it cannot use. Falling back to 0 rather than to the last car matches the 0 that another part of the program already assigns as the starting selection. It is also the only index that every non-empty car list has.

Placing the check in the helper, rather than right after the Data_Save_46 load, has a benefit. The first-run path gets the same protection when g_nCarSel holds a stale in-memory value from earlier in the session. The reset changes only the in-memory field. Nothing is written back here, so the stored format and the keys stay as they are. The next save simply writes the corrected index.

On the first-run branch, the calls come in the order the returning branch already uses. The display step comes first, then RankSelType_2_DropDownList, then sel_car, then the return. Keeping the drop-down between the two matches the existing sequence, so sel_car sees the same state on both paths. Everything else on the first-run branch is left as it is: the defaults, the newbie flag and the early return that skips every per-track and per-car load.

One thing still needs checking. In DataLoad, sel_car runs only after a returning save has loaded lis_CarData from ES2, never in the first-run state. The header comment already requires lis_CarData to be filled before DataLoad runs, so the default entries should be present. sel_car probably reads only the selected entry's fields, which would then hold their table defaults. I will confirm that it does not depend on one of the fields that only the returning branch loads.

Take a first run with g_nCarSel = 0 and ten cars. Today that path refreshes only the drop-down. With the change, the nodes for 0 through 9 get false, then the node for 0 gets true, then the drop-down, then sel_car. Next, a returning save with a valid index, say 3 with ten cars. The result is the same as today: ten false calls, one true call for the prefix plus "3", then the drop-down and sel_car. The check passes and changes nothing. For the earlier stale case, index 12 with ten cars, g_nCarSel becomes 0 and the node for 0 is shown instead of a name with no matching car.

The edge of an empty XML_DB.g_lis_Car needs a look. The loop does nothing, the check resets g_nCarSel to 0, and Show_Car gets the prefix plus "0". That is the same call today's code makes whenever g_nCarSel is 0, so the check adds nothing new on an empty list. Index exactly equal to Count is the other edge. The check uses greater-or-equal, so an index of 10 in a list of 10 is reset, which is right, since the last valid index is 9.

Several comments now become false and must be fixed. The header says the first-run path only sets defaults and returns early. It will also say that the default car is shown, the drop-down refreshed and sel_car run there, and that the shown index is range-checked on both paths. The comment above the early return says Show_Car and sel_car are skipped. The one before the final sel_car call says it runs only on the returning path. The note at the Data_Save_46 load should mention that an index that does not fit is reset at the display step. The loop and true-call comments move into the helper intact, because they still describe those lines exactly.

Callers keep what they get today. The one other part of the program that runs DataLoad calls it without arguments, and that stays so. RankSelType_2_DropDownList and Show_Car keep their signatures. g_nCarSel keeps its name and type, so the assignment of 0 made elsewhere still compiles. The only changes a caller can see are the two intended ones: first-run players now get a car node shown and sel_car run, and an out-of-range saved index now reads back as 0 after DataLoad.

A test should pin down three things. After a first-run DataLoad, Show_Car has received true for exactly one node, the prefix plus g_nCarSel, and sel_car has run. A returning save with g_nCarSel at XML_DB.g_lis_Car.Count, and also at -1, leaves g_nCarSel at 0 and shows the node for 0. A returning save with an in-range index, say 3, keeps 3 and yields the same calls as before.

@@ -4,8 +4,10 @@
  * XML_DB.g_obs_SaveFile followed by a string from XML_DB.g_lis_BaseValue_S, chosen by an NS.Code
  * or BaseValue_Index entry. Per-track and per-car keys add the list index, so lis_SceneData and
  * lis_CarData must already be filled before DataLoad runs. Whether the money key exists decides
- * the path: without it, defaults are set and the method returns early. With it, each value is
- * loaded only when its key exists, and the car display and sel_car run at the end.
+ * the path: without it, defaults are set, the default car is shown, the drop-down is refreshed,
+ * sel_car runs and the method returns early. With it, each value is loaded only when its key
+ * exists, and the car display and sel_car run at the end. On both paths the shown car index is
+ * checked against the car tables first and falls back to 0 when it is out of range.
  */
 using UnityEngine;
 
@@ -46,9 +48,12 @@
 			g_obs_nMoney = XML_DB.g_lis_BaseValue_I[NS.Code.base_default_value_1].nValue;
 			g_str_hash = XML_DB.g_lis_BaseValue_S[NS.Code.cheat_1].sValue;
 			
-			// The early return skips all per-track and per-car loads, the Show_Car calls and
-			// sel_car. On a first run only the drop-down is refreshed.
+			// The early return skips all per-track and per-car loads. The car display, the
+			// drop-down and sel_car still run in the same order as on the returning path, so a
+			// new player starts with exactly one car node shown, the one at g_nCarSel.
+			ShowSelectedCarNode ();
 			RankSelType_2_DropDownList ();
+			sel_car ();
 			return;
 		}
 		
@@ -413,7 +418,8 @@
 		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_46].sValue)) //45
 		{
 			// The selected car index loaded here is the one the car display step further down
-			// marks as shown.
+			// marks as shown. A saved index that no longer fits the car tables is reset to 0
+			// there, before Show_Car or sel_car sees it.
 			g_nCarSel = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_46].sValue);
 		}
 		
@@ -454,7 +460,184 @@
 			g_str_Version_Status = ES2.Load<string> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_49].sValue);
 		}
 		
-		i = 0;
+		// Hides every car node and shows the one at g_nCarSel, after checking that index.
+		ShowSelectedCarNode ();
+		
+		// This sets g_obs_Now_nFBShare from the same key and uses the same fallback as the earlier
+		// block.
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_32].sValue)) //31
+		{
+			nValue = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_32].sValue);
+			g_obs_Now_nFBShare = nValue;
+		}
+		else
+		{
+			g_obs_Now_nFBShare = g_nRec_Acc_FBShare;
+		}
+		
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_59].sValue)) //58
+		{
+			// The three ad time stamps are independent: each is read only if its own key exists.
+			g_l_interstitalAdv = ES2.Load<long> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_59].sValue);
+		}
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_60].sValue)) //59
+		{
+			g_l_interstitalAdvVungle = ES2.Load<long> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_60].sValue);
+		}
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_61].sValue)) //60
+		{
+			g_l_interstitalAdvChartboost = ES2.Load<long> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_61].sValue);
+		}
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_58].sValue)) //57
+		{
+			
+			sValue = ES2.Load<string> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_58].sValue);
+			g_str_interstitalAdvHash = sValue;
+		}
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_62].sValue)) //61
+		{
+			// On a returning save, the install version comes only from this key. The platform
+			// version is assigned only on the first-run path.
+			g_s_InstallVersion = ES2.Load<string> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_62].sValue);
+		}
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_63].sValue)) //62
+		{
+			g_n_BattleCount = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_63].sValue);
+		}
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_64].sValue)) //63
+		{
+			g_n_Acc_AdvFBsCoins = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_64].sValue);
+		}
+		
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_218].sValue)) //217
+		{
+			g_n_Total2Money = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_218].sValue);
+		}
+		
+		// Only the presence of this first daily-reward key clears g_b_DailyRewardFirstTime. The
+		// mine, gun and missile reward keys do not affect that flag.
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_65].sValue)) //64
+		{
+			g_b_DailyRewardFirstTime = false;
+			g_n_daily_reward_speed = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_65].sValue);
+		}
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_66].sValue)) //65
+		{
+			g_n_daily_reward_mine = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_66].sValue);
+		}
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_67].sValue)) //66
+		{
+			g_n_daily_reward_gun = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_67].sValue);
+		}
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_68].sValue)) //67
+		{
+			g_n_daily_reward_missile = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_68].sValue);
+		}
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_69].sValue)) //68
+		{
+			// The last daily-reward time is stored as long, like the other time stamps.
+			g_nLastTime_DailyReward = ES2.Load<long> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_69].sValue);
+		}
+		
+		
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_85].sValue)) //84
+		{
+			g_n_tmp_Acc_Score_Battle_New = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_85].sValue); 
+		}
+		
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_87].sValue)) //86
+		{
+			g_n_WordGUIStatus = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_87].sValue); 
+		}
+		
+		// On a returning save, g_str_hash is set only here. The cheat_1 default is applied only on
+		// the first-run path, so without this key the field keeps its prior value.
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_103].sValue)) //102
+		{
+			sValue = ES2.Load<string> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_103].sValue);
+			g_str_hash = sValue;
+		}
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_34].sValue)) //33
+		{
+			g_nRec_Sensitive = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_34].sValue);
+		}
+
+		// Only the logon-flag key is checked. The user ID, name and profile under entries 237 to
+		// 239 are loaded whenever that flag key exists.
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_236].sValue)) //235
+		{
+			g_n_FB_Logon = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_236].sValue);
+			g_str_User_ID = ES2.Load<string> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_237].sValue);
+			g_str_User_Name = ES2.Load<string> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_238].sValue);
+			g_str_User_Profile = ES2.Load<string> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_239].sValue);
+		}
+		else
+		{
+			// With no saved logon flag, the FacebookSNS singleton's Logout is called instead of
+			// restoring the user fields.
+			FacebookSNS.Instance ().Logout ();
+		}
+
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_245].sValue)) //244
+		{
+			g_nRec_GIFT_Total = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_245].sValue);
+		}
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_246].sValue)) //245
+		{
+			g_nRec_GIFT_Daily = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_246].sValue);
+		}
+		
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_249].sValue)) ///248
+		{
+			// Both multiplayer scores are copied into work_ggs right after they load, with an int
+			// cast. work_ggs changes only when the matching key exists.
+			g_nRec_Daily_Score_Multi = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_249].sValue);
+			work_ggs.g_nRec_Daily_Score_Multi = (int) g_nRec_Daily_Score_Multi;
+		}
+		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_250].sValue)) ///249
+		{
+			g_nRec_Acc_Score_Multi = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_250].sValue);
+			work_ggs.g_nRec_Acc_Score_Multi = (int) g_nRec_Acc_Score_Multi;
+		}
+		
+		///for cars preview
+		RankSelType_2_DropDownList ();
+		// sel_car runs on both paths, after the car nodes are shown and the drop-down is
+		// refreshed.
+		sel_car ();
+	}
+	
+	/// <summary>
+	/// Hides every car node named by the Data_Save_79 prefix plus an index from 0 to
+	/// XML_DB.g_lis_Car.Count - 1, then shows the node for g_nCarSel. A g_nCarSel below 0, or not
+	/// below the size of XML_DB.g_lis_Car or lis_CarData, is reset to 0 first, so a save written
+	/// with a longer car list cannot leave every node hidden.
+	/// </summary>
+	void ShowSelectedCarNode ()
+	{
+		// Only the in-memory index changes here. Nothing is written back to the save.
+		if (g_nCarSel < 0 || g_nCarSel >= XML_DB.g_lis_Car.Count || g_nCarSel >= lis_CarData.Count)
+		{
+			g_nCarSel = 0;
+		}
+		
+		int i = 0;
 		// The loop runs over XML_DB.g_lis_Car, not lis_CarData, and passes false to Show_Car for
 		// every node name from index 0 to Count - 1.
 		for (; i < XML_DB.g_lis_Car.Count; ++i)
@@ -468,164 +651,5 @@
 		// for that node.
 		string show_Node_name = XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_79].sValue + g_nCarSel; //78
 		Show_Car (show_Node_name, true);
-		
-		// This sets g_obs_Now_nFBShare from the same key and uses the same fallback as the earlier
-		// block.
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_32].sValue)) //31
-		{
-			nValue = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_32].sValue);
-			g_obs_Now_nFBShare = nValue;
-		}
-		else
-		{
-			g_obs_Now_nFBShare = g_nRec_Acc_FBShare;
-		}
-		
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_59].sValue)) //58
-		{
-			// The three ad time stamps are independent: each is read only if its own key exists.
-			g_l_interstitalAdv = ES2.Load<long> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_59].sValue);
-		}
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_60].sValue)) //59
-		{
-			g_l_interstitalAdvVungle = ES2.Load<long> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_60].sValue);
-		}
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_61].sValue)) //60
-		{
-			g_l_interstitalAdvChartboost = ES2.Load<long> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_61].sValue);
-		}
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_58].sValue)) //57
-		{
-			
-			sValue = ES2.Load<string> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_58].sValue);
-			g_str_interstitalAdvHash = sValue;
-		}
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_62].sValue)) //61
-		{
-			// On a returning save, the install version comes only from this key. The platform
-			// version is assigned only on the first-run path.
-			g_s_InstallVersion = ES2.Load<string> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_62].sValue);
-		}
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_63].sValue)) //62
-		{
-			g_n_BattleCount = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_63].sValue);
-		}
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_64].sValue)) //63
-		{
-			g_n_Acc_AdvFBsCoins = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_64].sValue);
-		}
-		
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_218].sValue)) //217
-		{
-			g_n_Total2Money = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_218].sValue);
-		}
-		
-		// Only the presence of this first daily-reward key clears g_b_DailyRewardFirstTime. The
-		// mine, gun and missile reward keys do not affect that flag.
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_65].sValue)) //64
-		{
-			g_b_DailyRewardFirstTime = false;
-			g_n_daily_reward_speed = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_65].sValue);
-		}
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_66].sValue)) //65
-		{
-			g_n_daily_reward_mine = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_66].sValue);
-		}
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_67].sValue)) //66
-		{
-			g_n_daily_reward_gun = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_67].sValue);
-		}
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_68].sValue)) //67
-		{
-			g_n_daily_reward_missile = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_68].sValue);
-		}
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_69].sValue)) //68
-		{
-			// The last daily-reward time is stored as long, like the other time stamps.
-			g_nLastTime_DailyReward = ES2.Load<long> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_69].sValue);
-		}
-		
-		
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_85].sValue)) //84
-		{
-			g_n_tmp_Acc_Score_Battle_New = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_85].sValue); 
-		}
-		
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_87].sValue)) //86
-		{
-			g_n_WordGUIStatus = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_87].sValue); 
-		}
-		
-		// On a returning save, g_str_hash is set only here. The cheat_1 default is applied only on
-		// the first-run path, so without this key the field keeps its prior value.
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_103].sValue)) //102
-		{
-			sValue = ES2.Load<string> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_103].sValue);
-			g_str_hash = sValue;
-		}
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_34].sValue)) //33
-		{
-			g_nRec_Sensitive = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_34].sValue);
-		}
-
-		// Only the logon-flag key is checked. The user ID, name and profile under entries 237 to
-		// 239 are loaded whenever that flag key exists.
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_236].sValue)) //235
-		{
-			g_n_FB_Logon = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_236].sValue);
-			g_str_User_ID = ES2.Load<string> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_237].sValue);
-			g_str_User_Name = ES2.Load<string> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_238].sValue);
-			g_str_User_Profile = ES2.Load<string> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_239].sValue);
-		}
-		else
-		{
-			// With no saved logon flag, the FacebookSNS singleton's Logout is called instead of
-			// restoring the user fields.
-			FacebookSNS.Instance ().Logout ();
-		}
-
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_245].sValue)) //244
-		{
-			g_nRec_GIFT_Total = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_245].sValue);
-		}
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_246].sValue)) //245
-		{
-			g_nRec_GIFT_Daily = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_246].sValue);
-		}
-		
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_249].sValue)) ///248
-		{
-			// Both multiplayer scores are copied into work_ggs right after they load, with an int
-			// cast. work_ggs changes only when the matching key exists.
-			g_nRec_Daily_Score_Multi = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_249].sValue);
-			work_ggs.g_nRec_Daily_Score_Multi = (int) g_nRec_Daily_Score_Multi;
-		}
-		if (ES2.Exists (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_250].sValue)) ///249
-		{
-			g_nRec_Acc_Score_Multi = ES2.Load<int> (XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S [NS.Code.Data_Save_250].sValue);
-			work_ggs.g_nRec_Acc_Score_Multi = (int) g_nRec_Acc_Score_Multi;
-		}
-		
-		///for cars preview
-		RankSelType_2_DropDownList ();
-		// sel_car runs only on the returning-player path, after the car nodes are shown and the
-		// drop-down is refreshed.
-		sel_car ();
 	}
 }
